Adding a booking to the device calendar does more work than the one event needs. The start date string is parsed five times. The calendar lookup asks for columns that nothing reads, and its result set is never closed. A booking with an unreadable date also pays for that lookup before it fails.

Make adding a booking cheaper, especially when several are added in a row, and release what the lookup opens. The chosen calendar, the event's title, description, times and time zone, and the returned ids must all stay as they are today.

Adding a booking is a short sequence: make sure calendar access is granted, find a calendar, fill in the event values, insert the event and remember its id. The calendar lookup and the insert both go through the content resolver and are synchronous calls to another process. Everything around them should therefore be as light as possible, and at present it is not. The waste lies in three spots: the lookup, the dates and the conversion to milliseconds.

The lookup requests `_id`, `calendar_displayName` and `account_name`, but only `projection[0]` is ever read. On a device with three calendars the provider prepares nine values so that one integer can be used. The cursor is then dropped without being closed, so its row window stays allocated until the runtime happens to finalize it. One booking hardly matters, but a user who adds several in a row leaves one open cursor behind per booking, and that memory pressure is the part most worth removing.

I ask for `_id` alone and read it at index 0, which also makes the `GetColumnIndex` call unnecessary. The same three calendars then yield three values instead of nine. The read moves into a small helper with a `finally` that closes the cursor whether the read succeeds or throws. I prefer an explicit `Close` to a `using` block here, because disposing the managed wrapper mainly lets go of the Java reference, and I want the cursor itself closed.

I considered limiting the query to a single row by appending a limit to the sort order. That relies on how a given provider treats the sort string, and passing any sort order at all could change which calendar comes first. The query therefore keeps its null selection and null sort order, and the first row is the same one that is picked today. Remembering the calendar id between bookings would save more, but the user can add or remove calendars while the app runs, and a stale id would be worse than a repeated lookup.

The dates are the second spot. Take a start of "2024-03-15 14:30" and an end of "2024-03-17 11:00". The present lines call `DateTime.Parse` on the start string once each for year, month, day, hour and minute, then once on the end string, which makes six parses. With each string parsed once into a local there are two, and the parsed values are identical because the input and the parsing call are the same.

I place both parses before the lookup but after the permission request. With a start date of "soon", the present lines query the provider first and only throw when they reach `Dtstart`. The new lines throw the same `FormatException` before the provider is touched. The exception still leaves from inside the same block, so whatever handles it today handles it as before, and no event is inserted in either case. Moving the parse ahead of the permission request would save slightly more for bad input, but it would change when the user is prompted, so I leave that order alone.

The third spot is `GetDateTimeMS`. It sets five fields on a Java `Calendar` through five separate calls, each of which crosses from managed code into Java. `Calendar` has an overload that takes year, month, day, hour and minute together, so one crossing is enough. The month is still zero-based: March arrives as 3 and is passed as 2, just as the decrement does now. Passing the parsed `DateTime` instead of five integers also keeps the call sites short.

The order in which the fields are set changes from day first to year first, so I checked whether that can matter. The calendar resolves its fields only when the time is read, and nothing reads it between the calls. Setting day 31 while the current month has 30 days therefore does not roll over in either order. The seconds and milliseconds are not set in either version, so they remain those of the current instant. For that reason I keep one `GetInstance` per conversion. Sharing an instance would save a little more but would tie the end's seconds to the start's, which is a change in results that nobody asked for.

Fetching the resolver once and using it for both the lookup and the insert removes another repeated pair of property reads. The insert itself stays the same: same URI, same values, and the id still comes from the last path segment. A device with no calendar behaves as before too. `MoveToPosition(0)` returns false, reading the column throws, and the only difference is that the cursor is now closed on the way out.

A test should pin the outcome and not the call count alone. For the March example it should check that the stored start and end fall on 14:30 and 11:00 of the right days in the device's zone, ignoring seconds, and that the event lands in the first calendar the provider returns. Two more cases are worth having: an unreadable date, which should insert nothing and run no calendar query, and an empty calendar list, which should insert nothing and leave no cursor open.

@@ -31,6 +31,8 @@
     {
         const string permissionRead = Manifest.Permission.ReadCalendar;
         const string permissionWrite = Manifest.Permission.WriteCalendar;
+        // Only the id is read from the calendar lookup, so no other column is requested.
+        static readonly string[] calendarProjection = { "_id" };
         /// <summary>
         /// Ids accumulate across calls on the same instance, and AddCalendar returns this same list
         /// rather than a copy.
@@ -49,20 +51,15 @@
                     await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Calendar);
                 }
 
-                var uri = CalendarContract.Calendars.ContentUri;
-                long eventID = 0;
-                string[] projection =
-                {
-                       "_id",
-                       "calendar_displayName",
-                       "account_name"
+                // Each date is parsed once, before the provider is queried, so a booking with an
+                // unreadable date costs no calendar lookup.
+                var startDate = DateTime.Parse(booking.StartDate);
+                var endDate = DateTime.Parse(booking.EndDate);
 
-                };
-                var cursor = Android.App.Application.Context.ContentResolver.Query(uri, projection, null, null, null);
+                var resolver = Android.App.Application.Context.ContentResolver;
 
                 // The event goes into whichever calendar the provider returns first.
-                cursor.MoveToPosition(0);
-                var calId = cursor.GetInt(cursor.GetColumnIndex(projection[0]));
+                var calId = GetFirstCalendarId(resolver);
 
                 var eventValues = new ContentValues();
                 eventValues.Put("calendar_id", calId);
@@ -70,14 +67,13 @@
                 eventValues.Put(CalendarContract.Events.InterfaceConsts.Description, "Reservation Code: " + booking.ReservationID + " - Booking made through Solrevan Rewards App");
                 // Start and end are converted to epoch milliseconds through GetDateTimeMS, using
                 // each parsed date's year, month, day, hour and minute.
-                eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtstart, GetDateTimeMS(DateTime.Parse(booking.StartDate).Year, DateTime.Parse(booking.StartDate).Month, DateTime.Parse(booking.StartDate).Day, DateTime.Parse(booking.StartDate).Hour, (DateTime.Parse(booking.StartDate).Minute)));
+                eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtstart, GetDateTimeMS(startDate));
                 eventValues.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, "UTC");
-                var endDate = DateTime.Parse(booking.EndDate);
-                eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtend, GetDateTimeMS(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute));
+                eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtend, GetDateTimeMS(endDate));
 
                 // The insert returns a content URI whose last path segment is the new event row
                 // id, parsed here to a long.
-                eventID = long.Parse(Android.App.Application.Context.ContentResolver.Insert(CalendarContract.Events.ContentUri, eventValues).LastPathSegment);
+                var eventID = long.Parse(resolver.Insert(CalendarContract.Events.ContentUri, eventValues).LastPathSegment);
 
                 listaIdEventos.Add(eventID.ToString());
             }
@@ -90,20 +86,36 @@
 
         /// <summary>
         /// Builds a time in the device's default time zone, starting from the current instant with
-        /// the given fields overwritten.
+        /// the year, month, day, hour and minute of the given date. Seconds and milliseconds stay
+        /// those of the current instant.
         /// </summary>
-        long GetDateTimeMS(int yr, int month, int day, int hr, int min)
+        long GetDateTimeMS(DateTime date)
         {
             var c = Calendar.GetInstance(Java.Util.TimeZone.Default);
 
-            c.Set(CalendarField.DayOfMonth, day);
-            c.Set(CalendarField.HourOfDay, hr);
-            c.Set(CalendarField.Minute, min);
-            // Java Calendar months are zero-based, so month 3 (March) is stored as 2.
-            c.Set(CalendarField.Month, --month);
-            c.Set(CalendarField.Year, yr);
+            // Java Calendar months are zero-based, so month 3 (March) is passed as 2.
+            c.Set(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute);
 
             return c.TimeInMillis;
+        }
+
+        /// <summary>
+        /// Returns the id of the first calendar row. The read throws if there is no calendar.
+        /// </summary>
+        int GetFirstCalendarId(ContentResolver resolver)
+        {
+            var cursor = resolver.Query(CalendarContract.Calendars.ContentUri, calendarProjection, null, null, null);
+            try
+            {
+                cursor.MoveToPosition(0);
+                // The id is the only column requested, so it sits at index 0.
+                return cursor.GetInt(0);
+            }
+            finally
+            {
+                // Left open, the cursor would hold its row window until it is finalized.
+                cursor?.Close();
+            }
         }
 
         public void ClearCookies()
